Building the service screens, the cross-promotion views and the achievements repeats work whose answer never changes. Every build looks up the same private members by reflection, once for each achievement in the one case. The loops of the interstitial and of the load screen's double view recreate the same small arrays and derive the same strings and component again on every pass. Make this path cheaper, so that constant work is not redone for each object or each build. The objects built, their names, their order and the values they carry must stay exactly as they are, and callers should notice nothing.

This code is a build path: it assembles prefabs, views and achievements out of small objects, and its cost is the sum of what it does per object. The host's scene setup asks for the achievements and the cross-promotion views, and the screen list takes in everything `All()` returns, so the path runs whenever those are set up. I have no measurement and don't expect a dramatic gain. What I can read from the code is that part of the work is constant and still gets repeated, and that part can go without touching the result.

The clearest case is the generic `Achievement<T>` helper. For every achievement it asks `typeof(Achievement)` for the non-public instance field `_platformId`, then reads the value from the new component. Only the read depends on the component; the field is the same whatever `T` is, because the lookup is always on the base type. The share stage does something similar with the nested type `GUIEnvsShare`: once per build of the share screen, but with the same answer each time. Both belong in static readonly fields of the class.

The interstitial hides its repetition in nested loops. The array of panel names sits in the header of a loop inside the orientation loop, so it is created twice, and the array of button names sits one level deeper, so it is created four times. With the orientation array that makes seven arrays per view, all holding constants. The layout name is also put together by formatting an enum value. With the arrays held once, and each orientation paired with its finished name, the loops only walk existing data.

In the double view each of the three games lowers its id twice, once for the file name and once for the store page address, and fetches the same `Button` from the same prefab. That is six `ToLower` calls and three `GetComponent` calls where three and one are enough. I keep these as locals instead of static data: the button belongs to a prefab created in this very build, so holding it across builds would tie a new view to an old object.

Two examples fix the expected values. For the id `"MS2"` the present lines give the game name `"Game MS2"` and the file name `"ms2.png"`; the new lines lower the id to `"ms2"` once and give the same two strings. For `Orientation.Horizontal` the present lines name the layout by appending the enum value to `"Small"`, which yields `"SmallHorizontal"`; the new table holds that name beside the same enum value. The order stays vertical first, then horizontal, and each layout still gets its two panels with an icon and three buttons.

A more aggressive route would be to build one interstitial panel and copy it, or to keep whole prefabs between calls. I leave that alone. Copies may carry different names, and handing the same prefab to two callers would change object identity, which somebody probably relies on. Caching only the lookups and the constant tables keeps every created object as separate as it is now.

The static fields need a little care. If `_platformId` were ever renamed, `GetField` would return null, and the failure would still come at the `GetValue` call, as a null reference, just as it does today. A missing `GUIEnvsShare` would likewise still fail inside `Activator.CreateInstance`. The initialisers don't depend on each other, so their order is irrelevant. The arrays are private and only ever enumerated, so sharing them between builds is safe.

A test should pin the output, not the speed. It should build the views twice and check the layout, panel and button names in order, the three games with their ids, names and file names, and that the games of one view share that view's own button. For the achievements it should check that each one's Android id is `"achievement_"` followed by its own id, for example `"achievement_win_race"`, since this is the value that passes through the shared field.

@@ -14,6 +14,31 @@
 
 public static class ServicesScreens
 {
+    // What the builders below look up by reflection or walk in their loops. It never changes while the program runs,
+    // so it is resolved once, not on every build of the screens, views and achievements.
+
+    /// <summary>The private type of PrefabsListShare's entries.</summary>
+    static readonly System.Type ShareEntryType =
+        typeof(PrefabsListShare).GetNestedType("GUIEnvsShare", System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>The private field of Achievement that holds its platform ids.</summary>
+    static readonly System.Reflection.FieldInfo PlatformIdField =
+        typeof(Achievement).GetField("_platformId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+    /// <summary>The interstitial's layouts: one per screen orientation, with the name of its object.</summary>
+    static readonly (InterstitialCPView.Orientation orientation, string name)[] InterstitialLayouts =
+    {
+        (InterstitialCPView.Orientation.Vertical, "SmallVertical"),
+        (InterstitialCPView.Orientation.Horizontal, "SmallHorizontal"),
+    };
+
+    /// <summary>The panels of each interstitial layout, and the buttons of each panel.</summary>
+    static readonly string[] InterstitialPanels = { "Vertical", "Horizontal" };
+    static readonly string[] InterstitialButtons = { "InstallButton", "CloseButton", "InfoButton" };
+
+    /// <summary>The ids of the games the double view can show.</summary>
+    static readonly string[] PromotedGames = { "MS2", "COW", "CAR" };
+
     /// <summary>The screens of this part, by ConstGUI id.</summary>
     public static IEnumerable<(int id, GameObject prefab)> All() => new List<(int id, GameObject prefab)>
         {
@@ -35,8 +60,7 @@
             // One stage for every street: its type holds every style of every city.
             var everyStreet = new EnviromentType();
             for (int city = 0; city < everyStreet.style.Length; city++) everyStreet.style[city] = ~0;
-            var entryType = typeof(PrefabsListShare).GetNestedType("GUIEnvsShare", System.Reflection.BindingFlags.NonPublic);
-            var entry = System.Activator.CreateInstance(entryType, true);
+            var entry = System.Activator.CreateInstance(ShareEntryType, true);
             Engine.SetField(entry, "m_type", everyStreet);
             Engine.SetField(entry, "m_objEnv", ShareStage());
             Engine.SetField(list, "envsShare", new[] { entry });
@@ -159,14 +183,14 @@
             view = go.AddComponent<InterstitialCPView>();
             view.adType = AdType.Interstitial;
             var settings = new List<InterstitialCPView.ModeSetting>();
-            foreach (var orientation in new[] { InterstitialCPView.Orientation.Vertical, InterstitialCPView.Orientation.Horizontal })
+            foreach (var (orientation, layoutName) in InterstitialLayouts)
             {
-                var layout = Child(go, "Small" + orientation);
-                foreach (var panelName in new[] { "Vertical", "Horizontal" })
+                var layout = Child(go, layoutName);
+                foreach (var panelName in InterstitialPanels)
                 {
                     var panel = Child(layout, panelName);
                     Child(panel, "Icon").AddComponent<Image>();
-                    foreach (var button in new[] { "InstallButton", "CloseButton", "InfoButton" })
+                    foreach (var button in InterstitialButtons)
                         Button(panel, button, null);
                 }
                 settings.Add(new InterstitialCPView.ModeSetting { orientation = orientation, uiGo = layout.transform, sizeType = InterstitialMode.Small });
@@ -198,9 +222,13 @@
             Button(go, "InfoButton", view.ShowInfoPanel);
             Engine.SetField(view, "m_InfoPanel", infoPanel);
             var games = new List<DoubleView.DoubleSetting>();
-            foreach (var id in new[] { "MS2", "COW", "CAR" })
-                games.Add(new DoubleView.DoubleSetting { id = id, gameName = "Game " + id, fileName = id.ToLower() + ".png",
-                    url = "https://play.google.com/store/apps/details?id=com.example." + id.ToLower(), prefab = buttonPrefab.GetComponent<Button>() });
+            var promotionButton = buttonPrefab.GetComponent<Button>();
+            foreach (var id in PromotedGames)
+            {
+                var lowerId = id.ToLower();
+                games.Add(new DoubleView.DoubleSetting { id = id, gameName = "Game " + id, fileName = lowerId + ".png",
+                    url = "https://play.google.com/store/apps/details?id=com.example." + lowerId, prefab = promotionButton });
+            }
             Engine.SetField(view, "m_DoubleSettings", games);
         });
         return view;
@@ -233,7 +261,7 @@
         var achievement = go.AddComponent<T>();
         Engine.SetField(achievement, "m_achievementId", id);
         Engine.SetField(achievement, "m_isIncremental", incremental);
-        var platformId = typeof(Achievement).GetField("_platformId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(achievement);
+        var platformId = PlatformIdField.GetValue(achievement);
         Engine.SetField(platformId, "androidId", "achievement_" + id);
         return achievement;
     }
